The daily goal pays the same flat reward however often the player finishes it. Completing one goal after another gives nothing extra, and letting a goal lapse costs nothing but that day's coins, so the feature does little to bring players back each day.

Players who complete goals in a row should build a streak. Each goal in the streak should raise the next goal's reward by 10%, up to 50%. The streak should end when a goal expires unfinished, or when no goal was taken up for a day after the last one's deadline. Existing saved goals must keep working.

Today CheckInLobby does two things. First, it pays out a goal whose status is Completed_Not_Redeemed and marks it Completed_And_Redeemed. Then, once CalculateTimer reaches zero, it replaces the goal. It picks a machine, a goal of 20 to 50 spins, and a reward of DG_Goal * 50, and sets a 24-hour deadline. The old goal is overwritten without any check of how it ended. A finished goal and an abandoned one lead to the same next goal, so the code has nowhere to reward consistency.

The streak needs one new stored number. I don't want to add a field to BESetting. That class is defined elsewhere, and its saved layout is something other code and existing saves probably rely on. The program already stores side state in PlayerPrefs; TimedRewards reads its next reward time from there. So I keep the streak under its own PlayerPrefs key, "DG_Streak", read with a default of 0. Existing players start at zero, and none of the DG_ fields change meaning. The class exposes it as a public read-only Streak property so lobby UI can show it. Its private setter writes the value and calls PlayerPrefs.Save, so a crash cannot leave it out of step.

There are two natural points to update the streak. I count a success at redemption: the block that pays DG_Reward also increments Streak. UpdateSpins only counts progress while CalculateTimer is above zero, so a goal can only become Completed_Not_Redeemed before its deadline. Counting at redemption therefore never credits a late goal. I don't count in UpdateSpins, because that runs mid-game and the reward is only settled in the lobby.

I check for a broken streak just before a new goal is set. This is the only moment the code knows the old goal is finished with. The streak resets to 0 in two cases. The first is when DG_Status is anything other than Completed_And_Redeemed, which means the expired goal was still Active or was never set. The second is when more than 24 hours have passed since the old deadline. Without that second test, a player could finish one goal and come back a week later with the streak intact. TimeLeft clamps to zero, so it cannot tell me how long ago the deadline passed. I add a small private SinceDeadline helper. It parses the date the same way, with InvariantCulture and RoundtripKind. It returns TimeSpan.MaxValue when no deadline is saved, so a first-ever goal always resets the streak. That reset is harmless, since the streak is already zero then.

The order inside CheckInLobby matters and works in my favour. If a player finishes a goal and next opens the lobby after the deadline, the redemption block runs first. It sets Completed_And_Redeemed and increments the streak. The replacement check then sees a completed goal and keeps the streak, as long as the deadline is less than a day old. A goal left Active past its deadline is never redeemed, so the check sees Active and resets.

The bonus is applied when the reward is set: DG_Goal * 50 * (100 + 10 * min(Streak, 5)) / 100. That is 10% per goal in the streak, capped at 50%. I keep the whole sum in integers, like the rest of the coin math, and multiply before dividing, so rounding is harmless. The rates sit in two named constants beside the key, and the existing "50 coins a spin" comment is extended to mention the bonus. The largest value is 50 * 50 * 150 = 375000 before dividing, well within int.

Take two examples. A 30-spin goal with no streak gives 30 * 50 = 1500 today. Under the new lines it is 1500 * 100 / 100 = 1500, so nothing changes for players without a streak. The same goal after three goals completed in a row gives 1500 * 130 / 100 = 1950. After seven in a row the cap holds it at 1500 * 150 / 100 = 2250. Now suppose a player finishes a goal whose deadline passed 30 hours ago. The streak is incremented at redemption and then cleared, because 30 hours is more than the 24-hour allowance. The new goal pays the base rate.

Callers are unaffected. UpdateSpins keeps its signature and result, and the game scene still calls it once per paid spin. CalculateTimer and TimeLeft are untouched, so the daily goal panel and TimedRewards behave as before. The popup is still queued the same way. BEAnalytics.dailyGoalBonus now reports the boosted amount, which is what is actually paid. The class summary and the CheckInLobby comment get a line each about the streak, since both would otherwise be incomplete.

A test should pin down a few things: that the streak rises by one per redeemed goal; that an expired Active goal resets it; and that a completed goal followed by a new goal more than 24 hours after its deadline resets it. It should also check the reward values above, including the cap at five. Finally, it should confirm that a player with no saved deadline gets the unchanged base reward.

@@ -5,10 +5,28 @@
 {
 	/// <summary>
 	/// The daily goal kept in BESetting's DG_ fields: spins on one machine before a deadline.
-	/// DG_Deadline holds a round-trip date string.
+	/// DG_Deadline holds a round-trip date string. The streak of goals completed in a row is kept in PlayerPrefs.
 	/// </summary>
 	public static class BEDailyGoal
 	{
+		const string StreakKey = "DG_Streak";
+		// Each goal in the streak adds 10% to the next reward, counting at most five goals.
+		const int StreakBonusPercent = 10;
+		const int MaxStreakBonus = 5;
+
+		/// <summary>
+		/// Goals completed one after another, each new one set within a day of the last one's deadline.
+		/// </summary>
+		public static int Streak
+		{
+			get { return UnityEngine.PlayerPrefs.GetInt(StreakKey, 0); }
+			private set
+			{
+				UnityEngine.PlayerPrefs.SetInt(StreakKey, value);
+				UnityEngine.PlayerPrefs.Save();
+			}
+		}
+
 		/// <summary>
 		/// Counts spins toward an active spin goal on its machine before its deadline; true once,
 		/// when they reach the goal.
@@ -31,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Run each time the lobby starts: pays a completed goal's reward once, then, with no goal
-		/// or its deadline passed, sets a new one and queues its dialog.
+		/// Run each time the lobby starts: pays a completed goal's reward once and extends the streak,
+		/// then, with no goal or its deadline passed, sets a new one and queues its dialog.
 		/// </summary>
 		public static void CheckInLobby()
 		{
@@ -41,17 +59,23 @@
 				BESetting.ChangeGoldDeltaSaveUpdate(BESetting.DG_Reward);
 				BEAnalytics.dailyGoalBonus(BESetting.DG_Reward);
 				BESetting.DG_Status = (int)DailyGoalStatus.Completed_And_Redeemed;
+				Streak = Streak + 1;
 				BESetting.Save();
 			}
 			if (CalculateTimer() > TimeSpan.Zero)
 				return;
 
+			// A goal left unfinished, or more than a day without one, ends the streak.
+			if (BESetting.DG_Status != (int)DailyGoalStatus.Completed_And_Redeemed
+			    || SinceDeadline(BESetting.DG_Deadline) > TimeSpan.FromHours(24))
+				Streak = 0;
+
 			int machines = BESetting.isAllWorldsUnlocked ? BESetting.NumberOfMachines : BEExperienceManager.GetUnlockedMachines(BESetting.Experience);
 			BESetting.DG_Type = (int)DailyGoalTypes.Spin;
 			BESetting.DG_World = UnityEngine.Random.Range(1, machines + 1);
-			// 20 to 50 spins, 50 coins a spin.
+			// 20 to 50 spins, 50 coins a spin, plus the streak bonus.
 			BESetting.DG_Goal = UnityEngine.Random.Range(2, 6) * 10;
-			BESetting.DG_Reward = BESetting.DG_Goal * 50;
+			BESetting.DG_Reward = BESetting.DG_Goal * 50 * (100 + StreakBonusPercent * Math.Min(Streak, MaxStreakBonus)) / 100;
 			BESetting.DG_Progress = 0;
 			BESetting.DG_Deadline = DateTime.Now.AddHours(24).ToString("o", CultureInfo.InvariantCulture);
 			BESetting.DG_Status = (int)DailyGoalStatus.Active;
@@ -78,5 +102,16 @@
 			TimeSpan left = DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) - DateTime.Now;
 			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
+
+		/// <summary>
+		/// The time since a saved round-trip date, never below zero; TimeSpan.MaxValue when none is saved.
+		/// </summary>
+		static TimeSpan SinceDeadline(string date)
+		{
+			if (string.IsNullOrEmpty(date))
+				return TimeSpan.MaxValue;
+			TimeSpan since = DateTime.Now - DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			return since > TimeSpan.Zero ? since : TimeSpan.Zero;
+		}
 	}
 }
